The log lines written while a file is probed, hashed, backed up and has its frames stored are hard to read. One starts with a bare "HTS" and an arrow, sizes appear as raw byte counts or with a long tail of decimals, the probe message gives only a short name, the frame messages never say which source file they concern, and a cancelled hash run reads like a failure. Please reword them as plain sentences that identify the file and show sizes and times in readable units. Log levels, results and recorded errors stay as they are.

The messages in this class are the main trace a scan leaves when something goes wrong with a single file, and each seems to have been written on its own. One says "image load problem", one says "calculating hash failed", one is "HTS [{0:n1}ms]: {1} <- {2}". Someone reading a log has to know the code to understand them, and has to match a file named in one style against the same file named in another. What I want is one sentence shape: what was attempted, for which file, and what came of it.

The first decision is how to name the file. The probe message uses File.Name, the hashing and backup messages use Stream.Source, the open message uses the source's Name plus the folder, and the frame messages name no source file at all. I settle on LongName for all of them. The scan context already logs LongName when it disposes unprocessed items, so a search for that text then finds this class's lines too.

LongName probably prints the same text as Stream.Source, since the stream is opened from streamSource and both are file objects of the virtual file system. That is worth a quick check on a real file. If the two differ, LongName is still the better choice, because it does not depend on the stream having been opened, and the open failure is exactly the case where there is no stream.

Sizes are the next problem. The large-file message divides Stream.Length by 1048576.0 and passes the bare double to "{0} MiB". For 104,857,600 bytes this happens to give a clean "100 MiB", which is the example the comment quotes. For 50,000,001 bytes, just above the limit in the condition, it prints 47.6837 followed by several more digits. With the new text the first file reads "100.0 MiB (104,857,600 bytes)" and the second "47.7 MiB (50,000,001 bytes)". The comment has to follow, because its example is no longer what the log shows.

I could simply put a one-decimal format into that one message. That fixes the decimals there, but it does not help the collision message, which prints two raw lengths as "({0}:{1})". Frames are small, so MiB is the wrong unit for them. A small private FormatSize that picks the unit serves both places and keeps the two messages alike.

The collision message is also why FormatSize prints the exact count beside the rounded one. Suppose the new frame has 12,595 bytes and the stored file has 12,600. Rounded to one decimal, both are 12.3 KiB, and a message complaining about different sizes would show two equal ones. With the count attached it says "12.3 KiB (12,595 bytes)" against "12.3 KiB (12,600 bytes)", and the difference stays visible. Today the reader gets "(12595:12600)" with no unit and no hint which number belongs to which side, so the new sentence attaches each size to the frame or to the stored file.

That sentence also gains the frame index, the source file and the stored file's path. All three are at hand in the method, and without them the only lead is a hash. The code still returns "*" in this branch and leaves the stored file alone, so I say in a comment that it is kept, since the word collision might suggest that something is overwritten.

Elapsed time gets the same treatment. The backup message prints milliseconds at every scale, so a backup that takes 48,123.4 ms shows a five-digit figure in front of an unexplained arrow. FormatElapsed switches to seconds from one second upward, giving "48.1 s", and a quick one still reads something like "12.5 ms". The message itself becomes "Backed up '...' to the hash tree storage as '...' in ...", with the same Base54Name value as before.

Both formatters use the invariant culture. The "n1" in the current backup message is probably formatted with whatever culture the logger uses, so on a German system the separators would swap. In a log that may be read on another machine, "1.024" meaning either a thousand or just over one is a poor ambiguity. This needs the System.Globalization import and nothing else.

The probe message can say more than it does. In that catch block, probes is already assigned, and a decoder's flag is set only after its probe call returns. So the value tells how far probing came: with no flag set, the failure came no later than the image decoder, and with GDIPlus set, it came after that decoder had finished. Writing it out costs nothing and separates an image decoding problem from one in the video probe. I word it as decoders finished before the failure, because that is precisely what the flags mean at that point.

A cancelled hash run deserves its own word. The catch takes every Exception and always logs "calculating hash failed". Cancelling the token most likely surfaces as an OperationCanceledException from the hashing helper, though that still has to be confirmed. I choose "was cancelled" for that type and "failed" for all others. I do not lower the level or skip the ImageProbeException assignment for a cancel: that would change what the scan records, and this work is about text only.

The folder fallback is the last oddity. When the parent folder's name cannot be read, the text becomes "[EX(System.IO.IOException): ...]", which then sits between quotes in the open message as if it were a folder name. It now reads "(unknown, IOException: ...)", so the sentence still makes sense with it inside. The short type name is enough here. The open message keeps the folder, and now ends with the reason, so the line is useful even where the log layout leaves out the exception.

There are some edges in the formatters. Below 1,024 bytes only the count is printed, since a rounded form would add nothing. A value just under a unit boundary, such as 1,048,575 bytes, rounds to "1,024.0 KiB", which looks slightly odd but is not wrong, and the exact count stands next to it. The loop stops at TiB, so anything larger stays in that unit. Anyone filtering logs on the old wording, for instance on "HTS", has to adapt, and that is the one effect outside this class I expect.

A test should pin the formatted values through captured log output: 104,857,600 bytes as "100.0 MiB (104,857,600 bytes)" under a culture that uses a decimal comma, and two nearly equal frame sizes that stay distinguishable in the collision message. It should also check that a hash run ending in OperationCanceledException says "was cancelled" while still returning null and recording ScanErrorSource.ComputeHash, so that the wording does not start to influence the outcome.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -167,7 +168,10 @@
 				ImageProbeException = null;
 			}
 			catch (Exception ex) {
-				logger.Info(ex, "image load problem ({0}) for {1}", ex.Message, File.Name);
+				// A decoder is added to probes only after its probe call returned, so the flags tell
+				// how far probing came before it failed.
+				logger.Info(ex, "Could not probe '{0}' for an image: {1} (decoders finished before the failure: {2})",
+					LongName, ex.Message, probes);
 				ImageProbeException = Tuple.Create(ex, ScanErrorSource.ReadImage);
 			}
 		}
@@ -210,9 +214,10 @@
 
 				Stream.Position = 0;
 				// Logs files above 50,000,000 bytes; for example, 104,857,600 bytes is logged as
-				// 100 MiB.
+				// "100.0 MiB (104,857,600 bytes)".
 				if (Stream.Length > 50000000) {
-					logger.Trace("calculating hashes for large ({0} MiB) file: {1}", Stream.Length / 1048576.0, Stream.Source);
+					logger.Trace("Calculating hashes for large file '{0}' with {1}",
+						LongName, FormatSize(Stream.Length));
 				}
 				var hashJobs = new List<HashJob>(hashTools.Count);
 				foreach (var t in hashTools.Values) {
@@ -231,7 +236,8 @@
 						var sw = Stopwatch.StartNew();
 						var hash = storeHashTreeHash.CurrentHash;
                         HashStorageFile = appState.HashTreeStorage.IntegrateAndReturnStorageLocation(Stream, false, ref hash);
-						logger.Debug("HTS [{0:n1}ms]: {1} <- {2}", sw.Elapsed.TotalMilliseconds, HashStorageFile.Base54Name, Stream.Source);
+						logger.Debug("Backed up '{0}' to the hash tree storage as '{1}' in {2}",
+							LongName, HashStorageFile.Base54Name, FormatElapsed(sw.Elapsed));
 					}
 				}
 
@@ -239,7 +245,9 @@
 				return this.computedMd5 = storeMd5.CurrentHash;
 			}
 			catch (Exception ex) {
-				logger.Error(ex, "calculating hash failed: {0}", Stream.Source);
+				// Only the wording differs for a cancelled run; it is recorded like any other error.
+				var outcome = ex is OperationCanceledException ? "was cancelled" : "failed";
+				logger.Error(ex, "Calculating hashes for '{0}' {1}: {2}", LongName, outcome, ex.Message);
 				ImageProbeException = Tuple.Create(ex, ScanErrorSource.ComputeHash);
 				DisposableHelpers.DisposeIfDisposableAndSetNull(ref this.extractor);
 				return null;
@@ -306,7 +314,8 @@
 					this.stream = this.streamSource.OpenRead(FileShare.Read, false);
 				}
 				catch (Exception ex) {
-					logger.Warn(ex, "file '{0}' in '{1}' failed to open.", this.streamSource.Name, TryGetDirectoryName());
+					logger.Warn(ex, "Could not open '{0}' in folder '{1}': {2}",
+						LongName, TryGetDirectoryName(), ex.Message);
 					this.ImageProbeException = Tuple.Create(ex, ScanErrorSource.OpenFile);
 				}
 				finally {
@@ -363,12 +372,21 @@
 					WriteExernalFrame(frameStream, targetFi);
 				}
 				else if (targetFi.Length != frameStream.Length) {
-					logger.Error("MD5-collision with different filesize ({0}:{1}) but same hash '{2}'!", frameStream.Length, targetFi.Length, md5.ToHexString());
+					// The stored file is kept. Both sizes include the exact byte count, because they
+					// may differ by less than the rounded size shows.
+					logger.Error("MD5 collision for hash '{0}': external frame {1} of '{2}' has {3}, but the stored file '{4}' has {5}",
+						md5.ToHexString(),
+						index,
+						LongName,
+						FormatSize(frameStream.Length),
+						targetFi,
+						FormatSize(targetFi.Length));
 				}
 				return "*";
 			}
 			catch (Exception ex) when (targetFi != null) {
-				logger.Warn(ex, "Could not create external frame '{0}': {1}", targetFi, ex.Message);
+				logger.Warn(ex, "Could not store external frame {0} of '{1}' as '{2}': {3}",
+					index, LongName, targetFi, ex.Message);
 				return null;
 			}
 		}
@@ -382,9 +400,44 @@
 				return this.streamSource.ParentFolder.Name;
 			}
 			catch (Exception ex) {
-				// ReSharper disable once UseStringInterpolation
-				return $"[EX({ex.GetType().FullName}): {ex.Message}]";
-			}
+				return $"(unknown, {ex.GetType().Name}: {ex.Message})";
+			}
+		}
+
+		/// <summary>
+		/// Used only to build log text. Gives the size in the largest fitting unit with one decimal,
+		/// followed by the exact byte count, for example "12.3 KiB (12,595 bytes)". Sizes below
+		/// 1,024 bytes are given as the byte count alone. The text does not depend on the culture.
+		/// </summary>
+		private static string FormatSize(long byteCount) {
+			if (byteCount < 1024) {
+				return string.Format(CultureInfo.InvariantCulture, "{0} bytes", byteCount);
+			}
+			var units = new[] { "KiB", "MiB", "GiB", "TiB" };
+			var unitIndex = 0;
+			var size = byteCount / 1024.0;
+			while (size >= 1024 && unitIndex < units.Length - 1) {
+				size /= 1024;
+				unitIndex++;
+			}
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0:n1} {1} ({2:n0} bytes)",
+				size,
+				units[unitIndex],
+				byteCount);
+		}
+
+		/// <summary>
+		/// Used only to build log text. Gives times below one second in milliseconds and all others
+		/// in seconds, with one decimal each, for example "12.5 ms" or "48.1 s". The text does not
+		/// depend on the culture.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed) {
+			if (elapsed.TotalSeconds < 1) {
+				return string.Format(CultureInfo.InvariantCulture, "{0:n1} ms", elapsed.TotalMilliseconds);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0:n1} s", elapsed.TotalSeconds);
 		}
 	}
 }
